There is no way to ask whether a driver can be served on the currently linked interface. The only route is to fetch its modifier, which builds and stores an entry as a side effect, and a protocol that the hardware cannot carry is not clearly reported. Callers should get a plain yes or no that leaves the collection unchanged, while existing lookups behave as before.

Get(Driver) is a lookup that also builds. When Get(guid, networkProtocol) comes back null, it picks the port settings from the driver's limitations, passes them to lc_SupersedePortSettings and stores whatever that returns under the driver's GUID. The store is unconditional, so even a null result is added. Anyone who only wants to know whether a driver fits the linked interface therefore pays for a build and leaves an entry behind. The answer is also ambiguous: the translation to a routing protocol ends in RP_NONE when nothing matches, and nothing in Get(Driver) looks at that value.

I want a separate question, CanRoute(Driver), that needs two things to hold: the protocol translates to something other than RP_NONE, and port settings are available either from the driver's limitations or from ListOfPortSettings for that protocol. Making Get(Driver) return null for RP_NONE would be shorter, but it would change what present callers receive, and some may rely on that modifier. I leave its results alone. To keep the two from drifting apart, the choice of the driver's own settings moves into one helper used by both. The helper returns the limitations' settings, or null when there are no limitations, which is exactly what the inline condition yields today.

Take a driver whose limitations carry no port settings and whose protocol is missing from ListOfPortSettings. Today the only way to ask is Get(Driver), which probably gets null from lc_SupersedePortSettings and then stores that null under the GUID. CanRoute gives false and the Count of the collection does not move. Now take a driver that does bring its own settings but whose protocol translates to RP_NONE. Get(Driver) probably returns a non-null modifier, which looks like success; CanRoute gives false because the route test comes first. With the same settings and a protocol that translates to RP_PCI, it gives true.

A null driver, or one without Anagraphics, gives false, matching the null that Get(Driver) returns. For the configured list I test ContainsKey and not the value, since I expect the build to accept any listed protocol; that is worth checking against lc_SupersedePortSettings. The answer is computed from the current configuration and not from stored entries, so if settings change after a modifier is stored, the two can differ until the next Link. A combined protocol counts as routable as soon as any route is found. Like the lookups, the question needs Link to have run, because the translation reads the linked configuration.

NetworkInterface keeps this collection in a private field and calls Link on it, and that call is unaffected. A test should pin down the three cases above and assert that Count is the same before and after asking. It should also check that Get(Driver) still prefers the driver's own port settings when they exist, since that choice now goes through the shared helper.

@@ -70,10 +70,7 @@
 			var guid = driver.Anagraphics.GenerationGuid;
 			var result = Get(guid, networkProtocol);
 			if (result == null) {
-				SerialPortSettings portSettings = null;
-				if (driver.Anagraphics.Limitations != null && driver.Anagraphics.Limitations.SerialPortSettings != null) {
-					portSettings = driver.Anagraphics.Limitations.SerialPortSettings;
-				}
+				SerialPortSettings portSettings = lc_GetDriverPortSettings(driver);
 
 				result = lc_SupersedePortSettings(networkProtocol, portSettings);
 
@@ -81,6 +78,30 @@
 			}
 			return result;
 
+		}
+
+		/// <summary>
+		/// Tells whether the linked interface can serve the driver: its protocol must have a route
+		/// on the current hardware, and port settings must come from the driver's limitations or
+		/// from the configuration. Unlike Get, it neither builds nor stores a modifier.
+		/// </summary>
+		public bool CanRoute(Driver driver) {
+			if (driver == null || driver.Anagraphics == null) {
+				return false;
+			}
+			NetworkProtocol networkProtocol = driver.Anagraphics.NetworkProtocol;
+			if (!isThereARoute(networkProtocol)) {
+				return false;
+			}
+			return lc_GetDriverPortSettings(driver) != null
+				|| this.ListOfPortSettings.ContainsKey(networkProtocol);
+		}
+
+		private SerialPortSettings lc_GetDriverPortSettings(Driver driver) {
+			if (driver.Anagraphics.Limitations == null) {
+				return null;
+			}
+			return driver.Anagraphics.Limitations.SerialPortSettings;
 		}
 
 		public FieldAccessModifier Get(Guid? guid, NetworkProtocol protocol) {
@@ -316,6 +337,10 @@
 			return RoutingProtocol.RP_NONE;
 		}
 
+		private bool isThereARoute(NetworkProtocol theoreticalProtocol) {
+			return lc_TranslateEnumToBitMask(theoreticalProtocol) != RoutingProtocol.RP_NONE;
+		}
+
 
 		#region i* getter-setter
 
